The start area in generated bunker floors is not centred correctly when it is rotated. The map generator picks one of four orientations for the start-area prefab. The position, however, is always worked out from the prefab's unrotated width and height. For a non-square prefab turned on its side, the start area lands off-centre, and on small or uneven grids it can run past the edge of the map. The start area should be centred on the grid using the size it actually takes up after rotation. It should stay inside the grid whenever some rotation allows it.

PlacePrefabs picks a start-area prefab and an orientation, both drawn from the generator's Random. It then centres the prefab by subtracting `prefab.CellWidth` from `mapGenerator.CellWidth`, and `prefab.CellHeight` from `mapGenerator.CellHeight`, halving each leftover. The orientation is drawn as `Random.Next(4)` cast to OrientationType, so it takes one of four rotations. Those are probably quarter turns in order: no turn, a quarter, a half and three quarters. The centring arithmetic ignores the orientation completely.

That only works for half of the cases. A half turn or no turn keeps the prefab's sides where they were. A quarter turn or three-quarter turn lays the prefab on its side, so the columns it covers equal its height and the rows equal its width. The position handed to `PlacePrefab` is probably the corner of the placed, already rotated footprint, since that is the only reading under which the present centring makes sense for an unrotated prefab. For the rotated cases it is measured against the wrong sides.

Take a prefab nine cells wide and four tall on the depth-0 grid, which is 10 by 10. With a quarter turn the present lines compute (10 - 9) / 2 = 0 and (10 - 4) / 2 = 3, giving position (0, 3). The rotated footprint is four wide and nine tall, so it covers rows 3 through 11 on a grid that only has rows 0 through 9. It also sits hard against the left edge while six columns stay free on the right. With the footprint measured after rotation, the same inputs give (10 - 4) / 2 = 3 and (10 - 9) / 2 = 0, so position (3, 0). The prefab then fits within the grid from top to bottom and is centred across.

Square prefabs are unaffected either way, because swapping equal sides changes nothing. This is probably why the problem is easy to miss. Square grids do not hide it, though. The grid is square at every even depth, and the 10 by 10 example above is one of them. The mismatch depends on the prefab's shape, not on the grid's.

The fix is to measure the footprint for the chosen orientation and centre that footprint. I will keep this in a small helper that returns the footprint as a Point, since Point already serves as the position type here. I considered two alternatives that the code suggests. One is to draw only from the two orientations that keep the sides unswapped. That removes the bug but also removes half of the variety the four-way draw is there to give. The other is to re-draw the orientation until it fits. Every extra draw from `mapGenerator.Random` shifts everything the generator draws after it, so the layout for a given `_seed ^ StageNumber` would change on every floor, not only where a prefab overhangs. Measuring the rotated footprint changes nothing for orientations that already worked, and the draw sequence stays at exactly two calls.

The other half of the problem is whether the rotated prefab fits at all. The grid is not square at odd depths below 21: depth 1 is 11 wide and 10 tall, depth 3 is 12 wide and 11 tall. A prefab that fits one way round may overhang the other way round. When the drawn orientation's footprint does not fit, I try the next quarter turn. There are only two distinct footprints, so one extra turn covers every case. If that one fits I use it. Otherwise I keep the drawn orientation. This costs no random draw and only changes the outcome where the present lines would already run off the grid.

Deciding which orientations swap the sides needs an assumption about OrientationType. The code draws values 0 to 3 and casts them. I will treat the odd values as the quarter and three-quarter turns, and step to the next turn by adding one modulo four. This is probably how the enum is ordered. A test against the real placer should confirm that a prefab placed with value 1 covers its height in columns. If the enum ever gains more members or a different order, the helper that answers "does this turn swap the sides" is the single place to adjust.

When neither orientation fits, the centring leftover is negative. C# integer division truncates toward zero, so a leftover of -1 gives 0 but -3 gives -1, which would start the prefab off the grid. I clamp each coordinate at zero with Math.Max. The prefab then starts at the grid's edge on any side it is too big for. That is still an overhang on the far side, but it no longer begins outside the map. Grids never shrink below 10 by 10, so this should only matter for an oversized prefab file. I am not adding an exception for that case: the present code does not throw there, and a floor that used to load should still load.

The existing comment says integer division rounds odd leftovers toward the origin. That stays true for non-negative leftovers, which is every case where the prefab fits. I will reword it so it says what is being centred, namely the rotated footprint, and mention the clamp. I also need a comment explaining why the fallback turn makes no draw, so nobody later "simplifies" it into a re-draw and silently changes every seeded layout.

One example of the fallback: take the depth-1 grid, 11 wide and 10 tall, and a prefab 11 wide and 10 tall, with a quarter turn drawn. The present lines compute position (0, 0) and place a footprint 10 wide and 11 tall, one row past the bottom. With the fix, the drawn footprint (10, 11) fails the height check. The next turn gives footprint (11, 10), which fits, so the prefab is placed with a half turn at (0, 0), entirely on the grid.

Nothing outside PlacePrefabs changes. The prefab and orientation are still chosen by the same two draws in the same order. Map names, grid sizes, ambient light and the seed handling in GetMapLoadDetails are untouched. `PlacePrefab` still receives a prefab, a Point and an OrientationType. The only visible differences are where rotated non-square start areas land, and that an orientation which cannot fit is turned once more.

A test should pin a few things. A non-square prefab under each of the four orientations on a square grid should come out centred on its rotated footprint: position (3, 0) for the nine-by-four example under a quarter turn, and (0, 3) with no turn. On an uneven grid, a drawn orientation that overhangs should be replaced by the next turn. A prefab too large in both orientations should get coordinates no lower than zero. A square prefab should get the same position as today under all four orientations. The test should also check that the generator's Random is advanced exactly twice by PlacePrefabs, so that seeded layouts stay reproducible.

@@ -134,8 +134,30 @@
             // follow the map seed.
             var prefab = StartAreaPrefabs[mapGenerator.Random.Next(StartAreaPrefabs.Count)];
             var orientation = (OrientationType) mapGenerator.Random.Next(4);
-            // Centres the prefab, and integer division rounds odd leftovers toward the origin.
-            var position = new Point((mapGenerator.CellWidth - prefab.CellWidth) / 2, (mapGenerator.CellHeight - prefab.CellHeight) / 2);
+
+            // A quarter turn lays the prefab on its side, so its footprint on the grid has to be
+            // measured after the rotation has been chosen.
+            var footprint = GetFootprint(prefab, orientation);
+
+            // If the drawn rotation overhangs the grid, the next quarter turn is tried instead.
+            // This makes no further draw from the generator's Random, so everything generated
+            // after the start area still follows the same sequence for a given seed.
+            if (!FitsWithin(footprint, mapGenerator))
+            {
+                var turnedOrientation = NextQuarterTurn(orientation);
+                var turnedFootprint = GetFootprint(prefab, turnedOrientation);
+                if (FitsWithin(turnedFootprint, mapGenerator))
+                {
+                    orientation = turnedOrientation;
+                    footprint = turnedFootprint;
+                }
+            }
+
+            // Centres the rotated footprint, and integer division rounds odd leftovers toward the
+            // origin. A footprint larger than the grid starts at the edge rather than off the grid.
+            var position = new Point(
+                Math.Max((mapGenerator.CellWidth - footprint.X) / 2, 0),
+                Math.Max((mapGenerator.CellHeight - footprint.Y) / 2, 0));
             mapGenerator.PrefabPlacer.PlacePrefab(prefab, position, orientation);
         }
 
@@ -235,5 +257,34 @@
         {
             return (int) (placeholderCount * .45);
         }
+
+        /// <summary>
+        /// True for the orientations that turn the prefab on its side. Orientations are drawn as
+        /// 0 to 3 in quarter turns, so the odd ones swap the prefab's width and height.
+        /// </summary>
+        private static bool IsQuarterTurn(OrientationType orientation)
+        {
+            return ((int) orientation & 1) == 1;
+        }
+
+        /// <summary>
+        /// The cells the prefab covers on the grid once rotated: X is the width, Y the height.
+        /// </summary>
+        private static Point GetFootprint(Prefab prefab, OrientationType orientation)
+        {
+            return IsQuarterTurn(orientation)
+                ? new Point(prefab.CellHeight, prefab.CellWidth)
+                : new Point(prefab.CellWidth, prefab.CellHeight);
+        }
+
+        private static bool FitsWithin(Point footprint, MapGenerator mapGenerator)
+        {
+            return footprint.X <= mapGenerator.CellWidth && footprint.Y <= mapGenerator.CellHeight;
+        }
+
+        private static OrientationType NextQuarterTurn(OrientationType orientation)
+        {
+            return (OrientationType) (((int) orientation + 1) % 4);
+        }
     }
 }
